A price table's operation is its type (Acréscimo or Desconto), percentage and calculation base, but the view model does not treat it as a unit belonging to that table. Switching only the type is not reported as a change. The percentage rule follows whichever table last set its type, so another table can make a valid acréscimo look invalid. A type switch alone should count as a change, and each table should be validated by its own type. The form should also be able to show loaded versus current operation, kept up to date, and return to the loaded one with a single notification to listeners.

The operation of a price table has three parts: the type, the percentage and the calculation base. They travel together in a TipoOperacaoDto, both when listeners are told of a change and when the DTO is written back. The view model is less consistent when it has to say whether the operation changed, or which rule its percentage obeys. I want those answers to come from the whole operation of this one table.

The first gap is in AlterouPercentual. It compares Dto.TipoOperacao.Percentual with Percentual and the loaded base with the selected one, and nothing else. Take a table loaded as Desconto 10 and switched to Acréscimo 10 with the same base. Both comparisons find equality and the property gives false, although the resulting prices move in opposite directions. With the type included, the first comparison sees Desconto true in the DTO against false in the selection, and the property gives true.

The second gap is the static _tipo. ValidarPercentual has to be static because CustomValidation calls it by name, and the chosen type was made static so it could be reached. The field's own comment admits the cost: the last projection or type change in any instance decides the rule. The list screen is built over this same view model class, so several instances alive at once are the normal situation.

With values: table A is an Acréscimo of 150, and then table B, a Desconto, is projected. If A is validated again now, _tipo is B's Desconto, the first branch is skipped, and 150 fails the test for 100 or more. With the type held per instance, A reads its own Acrescimo and 150 passes. The mistake also runs the other way: a discount of 120 is accepted today if the last type chosen anywhere was Acrescimo.

The validator already receives what it needs. ValidationContext carries ObjectInstance, so I can make _tipo an instance field and read it from the object being validated. I considered reading Tipo.ItemSelecionado there instead, but the handler and the projection already set _tipo before the percentage is revalidated, and keeping the field preserves that order. The base class probably builds the context with the view model itself; that has to be checked, because with any other object the validator falls back to the discount rule.

That fallback is deliberate. Today a null _tipo means the value must be at least 0 and below 100, and I keep that result for a missing context, a foreign object or a table with no type yet. The limits themselves do not move: negatives always fail, 99.99 passes for a discount, 100 fails, and an acréscimo has no upper limit. The failing result still carries an empty string.

For showing the difference, a boolean alone is thin. I add a text that puts the loaded operation beside the current one, and a Visibility in the manner of AvisoCustoMedio so the view can hide it. For the Desconto 10 example the text starts with "De: Desconto de 10% sobre" and continues after "Para:" with "Acréscimo de 10% sobre", each followed by the label of its base. When nothing differs the text is empty and the notice is collapsed.

The base label comes from HelperEnum.ObterParDeValores, the same source that fills the selection list, so the notice and the list should use the same words. I look the label up by value instead of remembering the key selected at load time, because the loaded operation can be replaced when the DTO is updated. If no pair matches, the enum's own name is a usable substitute.

These properties are only useful if the view hears about them. OnAlterouPercentual is the method that reports a change of the operation, so the notifications for AlterouPercentual, the text and its visibility belong there, just before the event. The end of the projection raises them too, since a loaded percentage equal to the default may not trigger the setter's callback. AtualizarDto raises them after writing, because if the DTO being updated is the one this view model wraps, the comparison baseline has just moved.

Going back to the loaded operation needs more care than three assignments. Each of them can reach OnAlterouPercentual, and the item list, which subscribes to AlterouTipoOperacaoEvent through the form, would probably recalculate for mixtures such as the loaded base with the edited type. I therefore hold the notification back with a flag while the parts are put back, release it in a finally block, and send one event at the end. If the operation has not changed, the method returns at once and listeners hear nothing.

The type is the awkward part. The code I have to go on builds a TipoComboBoxViewModel from a TipoOperacaoDto, and I do not want to assume that its selection can be assigned freely. So when the type differs I detach the handler from the current one, build a new one from the loaded operation, refresh _tipo, attach the handler and dispose the old one. This is done only for a real type difference, so a percentage-only restoration leaves the combo untouched. How the bound combo box reacts to the swap still deserves a check in the running form.

Order matters here as well. The type goes back before the percentage, so a loaded value is judged under the loaded rule. Suppose Desconto 10 was edited to Acréscimo 150: if the percentage were not revalidated after the type returned, the bound control could keep a stale result. I raise Percentual once more at the end for the case where its value is unchanged, and AvisoCustoMedio too, so that warning does not depend on whether Posicionar raises its event.

The three-part TipoOperacaoDto is built in two places with the same initializer, in OnAlterouPercentual and in AtualizarDto, and the new text would need a third. I move the construction into one private method, so what listeners receive, what is written to the DTO and what is described cannot drift apart. AtualizarDto still assigns a fresh object. I keep the name AlterouPercentual even though it now covers the type, because other code or a binding may rely on it; any such reader gets true in the type-only case, which is the intended difference.

Tests should pin down the type-only switch, and two instances of opposite types validated after each other in both orders. They should also check 99.99 and 100 for a discount, and 150 for an acréscimo. For the restoration, after changing all three parts, one call should bring back the loaded values, raise AlterouTipoOperacaoEvent exactly once with those values, and leave AlterouPercentual false; a second call should raise nothing. A later type change should still notify, which proves the handler was attached to the replacement. The form still needs a control that calls the restoration, and that belongs to the view.

@@ -4,8 +4,10 @@
  * bindable properties; AtualizarDto writes them back. Changes in the three selection lists
  * (calculation bases, item types and the Acréscimo/Desconto type) become PropertyChanged
  * notifications. They also raise AlterouTipoOperacaoEvent, which carries a new TipoOperacaoDto
- * built from the current selections. The chosen type is kept in a static field so the static
- * percentage validator can read it. ProjectedAsViewModel must run before any member that reads the
+ * built from the current selections. The chosen type is kept per instance, and the static
+ * percentage validator reads it from the table being validated. The current operation can be
+ * compared with the loaded one, described to the user and restored as a whole by
+ * RestaurarOperacao. ProjectedAsViewModel must run before any member that reads the
  * lists, and Dispose removes the handlers it attached.
  */
 namespace Otus.Modulo.TabelasPreco.ViewModels
@@ -29,10 +31,16 @@
         : ViewModelAtivoBase<TabelaPrecoDto>, IViewModelPrincipal, IViewModelSelecao
     {
         /// <summary>
-        /// Static, so it is shared by every instance: the last ProjectedAsViewModel or type change
-        /// in any instance decides which rule ValidarPercentual applies.
-        /// </summary>
-        private static Tipo _tipo;
+        /// Type chosen in this table. It decides which rule ValidarPercentual applies to this
+        /// instance, whatever other tables are loaded.
+        /// </summary>
+        private Tipo _tipo;
+
+        /// <summary>
+        /// True while RestaurarOperacao puts the parts of the operation back, so that listeners do
+        /// not receive the intermediate combinations.
+        /// </summary>
+        private bool _restaurandoOperacao;
 
         public TabelaPrecoViewModel()
         {
@@ -99,23 +107,17 @@
         }
 
         /// <summary>
-        /// The rule depends on _tipo. For Acrescimo only negatives fail, so 150 passes. For
-        /// Desconto, or when _tipo is null, the value must lie in [0, 100), so 99.99 passes and 100
-        /// fails.
+        /// The rule depends on the _tipo of the table being validated. For Acrescimo only negatives
+        /// fail, so 150 passes. For Desconto, or when the table or its type is not known, the value
+        /// must lie in [0, 100), so 99.99 passes and 100 fails.
         /// </summary>
         public static ValidationResult ValidarPercentual(object value, ValidationContext context)
         {
-            if (_tipo is Acrescimo)
-            {
-                if ((decimal)value < 0)
-                {
-                    return new ValidationResult(string.Empty);
-                }
-
-                return ValidationResult.Success;
-            }
-
-            if ((decimal)value < 0 || (decimal)value >= 100)
+            var percentual = (decimal)value;
+            var tabela = context == null ? null : context.ObjectInstance as TabelaPrecoViewModel;
+            var acrescimo = tabela != null && tabela._tipo is Acrescimo;
+
+            if (percentual < 0 || (!acrescimo && percentual >= 100))
             {
                 return new ValidationResult(string.Empty);
             }
@@ -198,6 +200,41 @@
         }
 
         /// <summary>
+        /// Visible only while the current operation differs from the loaded one.
+        /// </summary>
+        public Visibility AvisoAlteracaoOperacao
+        {
+            get
+            {
+                if (!AlterouPercentual)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Loaded and current operation side by side, or an empty text when they are equal.
+        /// </summary>
+        public string ResumoAlteracaoOperacao
+        {
+            get
+            {
+                if (!AlterouPercentual)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(
+                    "De: {0}. Para: {1}.",
+                    DescreverOperacao(Dto.TipoOperacao),
+                    DescreverOperacao(CriarTipoOperacao()));
+            }
+        }
+
+        /// <summary>
         /// Visible only when the selected calculation base is CustoMedio.
         /// </summary>
         public Visibility AvisoCustoMedio
@@ -215,7 +252,7 @@
 
         /// <summary>
         /// Raised by OnAlterouTipoOperacaoEvent, which OnAlterouPercentual calls with a fresh
-        /// TipoOperacaoDto.
+        /// TipoOperacaoDto. RestaurarOperacao raises it once, with the operation already complete.
         /// </summary>
         public event EventHandler<TipoOperacaoDto> AlterouTipoOperacaoEvent;
 
@@ -256,6 +293,9 @@
             // constructor does not run the handler.
             Tipo.AlterouItemSelecionadoEvent += TipoOnAlterouItemSelecionadoEvent;
 
+            // A loaded percentage equal to the current one may not run the Percentual callback.
+            NotificarAlteracaoOperacao();
+
             RaisePropertyChanged(() => PodeCadastrarPercentualComissao);
         }
 
@@ -277,7 +317,7 @@
         }
 
         /// <summary>
-        /// The static _tipo is updated before Percentual is re-raised, so the bound control
+        /// This table's _tipo is updated before Percentual is re-raised, so the bound control
         /// revalidates under the new rule. For example, 150 becomes invalid on switching to
         /// Desconto. Listeners are then notified.
         /// </summary>
@@ -290,34 +330,95 @@
         }
 
         /// <summary>
-        /// The Desconto flag is true only while the Desconto entry is selected, so Acréscimo sends
-        /// false.
+        /// Reports a change in any part of the operation, first to the bound view and then to the
+        /// listeners. It stays silent while RestaurarOperacao is running.
         /// </summary>
         private void OnAlterouPercentual()
         {
-            OnAlterouTipoOperacaoEvent(
-               new TipoOperacaoDto
-               {
-                   Desconto = Tipo.ItemSelecionado.Is<Desconto>(),
-                   Percentual = Percentual,
-                   BaseCalculoTabelaPreco = BasesCalculoTabelaPreco.ItemSelecionado.Value
-               });
-        }
-
-        /// <summary>
-        /// Compares only the percentage and the base with the loaded DTO. A type switch alone does
-        /// not count: a table loaded as Desconto 10 and switched to Acréscimo 10 gives false.
+            if (_restaurandoOperacao)
+            {
+                return;
+            }
+
+            NotificarAlteracaoOperacao();
+            OnAlterouTipoOperacaoEvent(CriarTipoOperacao());
+        }
+
+        /// <summary>
+        /// Raises the members that compare the current operation with the loaded one.
+        /// </summary>
+        private void NotificarAlteracaoOperacao()
+        {
+            RaisePropertyChanged(() => AlterouPercentual);
+            RaisePropertyChanged(() => AvisoAlteracaoOperacao);
+            RaisePropertyChanged(() => ResumoAlteracaoOperacao);
+        }
+
+        /// <summary>
+        /// Builds a new operation from the current selections. The Desconto flag is true only while
+        /// the Desconto entry is selected, so Acréscimo gives false.
+        /// </summary>
+        private TipoOperacaoDto CriarTipoOperacao()
+        {
+            return new TipoOperacaoDto
+                       {
+                           Desconto = Tipo.ItemSelecionado.Is<Desconto>(),
+                           Percentual = Percentual,
+                           BaseCalculoTabelaPreco = BasesCalculoTabelaPreco.ItemSelecionado.Value
+                       };
+        }
+
+        /// <summary>
+        /// Example: "Desconto de 10% sobre" followed by the label of the calculation base.
+        /// </summary>
+        private static string DescreverOperacao(TipoOperacaoDto operacao)
+        {
+            return string.Format(
+                "{0} de {1:0.######}% sobre {2}",
+                operacao.Desconto ? "Desconto" : "Acréscimo",
+                operacao.Percentual,
+                DescreverBaseCalculo(operacao.BaseCalculoTabelaPreco));
+        }
+
+        /// <summary>
+        /// Uses the same labels that fill BasesCalculoTabelaPreco.
+        /// </summary>
+        private static string DescreverBaseCalculo(BaseCalculoTabelaPreco baseCalculo)
+        {
+            foreach (var par in HelperEnum.ObterParDeValores<BaseCalculoTabelaPreco>())
+            {
+                if (par.Value == baseCalculo)
+                {
+                    return par.Key;
+                }
+            }
+
+            return baseCalculo.ToString();
+        }
+
+        /// <summary>
+        /// True when the selected type is not the type of the loaded operation.
+        /// </summary>
+        private bool AlterouTipo
+        {
+            get
+            {
+                return Dto.TipoOperacao.Desconto != Tipo.ItemSelecionado.Is<Desconto>();
+            }
+        }
+
+        /// <summary>
+        /// Compares the whole operation with the loaded DTO: type, percentage and base. A type
+        /// switch alone counts: a table loaded as Desconto 10 and switched to Acréscimo 10 gives
+        /// true.
         /// </summary>
         public bool AlterouPercentual
         {
             get
             {
-                if (Dto.TipoOperacao.Percentual != Percentual || Dto.TipoOperacao.BaseCalculoTabelaPreco != BasesCalculoTabelaPreco.ItemSelecionado.Value)
-                {
-                    return true;
-                }
-
-                return false;
+                return AlterouTipo
+                    || Dto.TipoOperacao.Percentual != Percentual
+                    || Dto.TipoOperacao.BaseCalculoTabelaPreco != BasesCalculoTabelaPreco.ItemSelecionado.Value;
             }
         }
 
@@ -340,14 +441,12 @@
             teste.TipoItensTabelaPreco = TiposItensTabelaPreco.ItemSelecionado.Value;
             // A new TipoOperacaoDto replaces the old one, built the same way as in
             // OnAlterouPercentual.
-            teste.TipoOperacao = new TipoOperacaoDto
-                                     {
-                                         Desconto = Tipo.ItemSelecionado.Is<Desconto>(),
-                                         Percentual = Percentual,
-                                         BaseCalculoTabelaPreco = BasesCalculoTabelaPreco.ItemSelecionado.Value
-                                     };
+            teste.TipoOperacao = CriarTipoOperacao();
 
             base.AtualizarDto(ref teste);
+
+            // When teste is the wrapped Dto, the operation used for comparison has just changed.
+            NotificarAlteracaoOperacao();
         }
 
         public bool Selecionado 
@@ -369,6 +468,60 @@
         public void Selecionar()
         {
             Selecionado = !Selecionado;
+        }
+
+        /// <summary>
+        /// Puts type, percentage and base back to the loaded operation and notifies listeners once,
+        /// at the end. Does nothing when the operation has not changed.
+        /// </summary>
+        public void RestaurarOperacao()
+        {
+            if (!AlterouPercentual)
+            {
+                return;
+            }
+
+            var operacao = Dto.TipoOperacao;
+
+            _restaurandoOperacao = true;
+            try
+            {
+                BasesCalculoTabelaPreco.Posicionar(x => (int)x.Value == (int)operacao.BaseCalculoTabelaPreco);
+
+                // The type goes back before Percentual, so the loaded percentage is validated
+                // under the loaded type.
+                if (AlterouTipo)
+                {
+                    RestaurarTipo(operacao);
+                }
+
+                Percentual = operacao.Percentual;
+            }
+            finally
+            {
+                _restaurandoOperacao = false;
+            }
+
+            RaisePropertyChanged(() => AvisoCustoMedio);
+            // Raised even if the value is the same, because the rule may have changed with the type.
+            RaisePropertyChanged(() => Percentual);
+            OnAlterouPercentual();
+        }
+
+        /// <summary>
+        /// Replaces the type selection by a new one positioned on the given operation, and moves
+        /// the handler to it.
+        /// </summary>
+        private void RestaurarTipo(TipoOperacaoDto operacao)
+        {
+            var anterior = Tipo;
+            anterior.AlterouItemSelecionadoEvent -= TipoOnAlterouItemSelecionadoEvent;
+
+            Tipo = new TipoComboBoxViewModel(operacao);
+            _tipo = Tipo.ItemSelecionado;
+            Tipo.AlterouItemSelecionadoEvent += TipoOnAlterouItemSelecionadoEvent;
+
+            anterior.Dispose();
         }
 
         public string ToTituloLista()
